The attribute edit control only works for one selection and one save. If Prepare runs again once the control is on screen, the old editors stay, and what the user types in them no longer reaches Save. If Prepare first runs after loading, nothing appears. After a successful Save, IsChanged still reports the values just sent, and the next Save sends them again.

Make the control reusable while it stays open. Prepare should work at any time and show the new selection, a failed Prepare should leave the current one intact, saved values should count as unchanged, and IsChanged should be false before any Prepare.

The control assumes a fixed sequence: Prepare, then Load, then at most one Save. The header comment says so directly, warning that Prepare must run before the control loads or nothing is shown. A host that keeps the control open while the user moves from one selection to the next breaks that sequence, and the code handles it badly without any sign of trouble.

The root cause is that the editors are built only in AttributeEditControl_Load, from whatever _attributes holds at that moment. Prepare replaces _attributes and _check but never touches the controls. After a second Prepare, each editor on screen is still bound to an ATTRIBUTE from the previous list. The binding pushes every keystroke into that old object, while Save works from the new list. The user sees an ordinary editor, types into it, and the text goes nowhere.

Take a first selection with attribute 1 = "a" and a second with attribute 1 = "x". Today, after the second Prepare the editor still shows "a". If the user types "b", the old object becomes "b", the live list and the baseline both hold "x", and Save finds nothing to send. With the new code Prepare rebuilds the editors once the control has loaded, so the field shows "x", typing "b" changes the live attribute, and Save sends "b" for the second selection's objects.

Load therefore has to become one trigger among two. I keep a _loaded flag that the Load handler sets, and move the building into ShowItems. Load calls it when a selection already exists; Prepare calls it when the control has already loaded. Prepare before Load still only stores data, so the sequence hosts follow today still builds the editors in the Load handler. Building in Prepare every time would be shorter, but it would measure labels and create bindings before the control is ready, which changes the normal path for no gain.

Rebuilding means taking the previous editors down properly. ClearItems walks a list of the AttributeItemControl instances this class created, clears each editor's bindings, removes the item and disposes it. I clear bindings first so that an editor on its way out, possibly the focused one, cannot write to its attribute during removal. Tracking the items separately is safer than emptying Controls, because anything a host or a derived class adds to the surface is not mine to dispose.

The order of the fields needs a little care. Docking to Top puts the last added control uppermost, which is why the present code reverses _attributes in place before adding. I would rather walk the list from the end and leave it alone. The display order is the same, TabIndex still comes from SEQUENCE, and showing a list no longer alters it, so ShowItems does not depend on how often it has run against the same list.

The label measurement calls CreateGraphics once per attribute and never disposes the result. With a single build that is a small leak; with a rebuild per selection it would grow with use. One Graphics in a using block covers the whole loop, and the width calculation is otherwise the same, including the extra 10 pixels on top of the widest label.

Prepare itself has a weakness that matters more once it can run repeatedly. It assigns _bl and _objects before calling ValuesEdit. If that call throws, the control is left with the new objects and the old attributes, and a later Save could write values edited for the first selection onto the objects of the second. I load everything into locals, including the enum values and the clone, and assign the four fields only when all of it has succeeded. The exception still reaches the caller, and the selection on screen stays consistent with what Save would send.

The other half of reuse is Save. Today it calls ValuesSave and stops, so the baseline keeps the values from before the save. With baseline 1 = "a", 2 = "b" and attribute 2 edited to "c", the first Save sends attribute 2, IsChanged stays true, and a second Save sends attribute 2 again. Worse, if the user then puts "b" back, the value equals the stale baseline, nothing is sent, and the stored value stays "c". With the new code the baseline for attribute 2 becomes "c" after the first Save, IsChanged turns false, an immediate second Save sends nothing, and going back to "b" is recognised as a change.

The obvious way to refresh the baseline is to clone _attributes again, as Prepare does. I avoid that because by then the attributes are bound to controls, and a deep copier may follow event subscriptions into the user interface; how ObjectCopier treats them would have to be checked. Copying Value onto the baseline entries with the same ID_ATTRIBUTE needs none of that. It does share the value reference between the two lists, which is fine as long as an editor replaces the value and does not alter it in place. That is probably the case with a property binding, though it is worth confirming for any attribute type with a mutable value.

The copy happens only after ValuesSave returns. If the call throws, the baseline is untouched, IsChanged remains true and the user can try again. The visible consequence is that a host reading IsChanged after a successful Save now gets false where it used to get true, which is the intended meaning of the property.

One more state becomes legitimate: loaded, but with no selection yet. Reading IsChanged there currently iterates a null _check and throws, and Save reads IsChanged, so it fails too. A host asking whether there is anything to save before it closes should simply hear no. IsChanged returns false while there is no baseline, with _changed as an empty list, and Save then leaves without touching _bl. Unsaved edits are still dropped when Prepare moves to another selection; asking the user first belongs to the host, which can read IsChanged before it calls.

Tests should pin down the sequences more than single calls. Prepare then Load must give the fields in list order; Load then Prepare must give the same. A second Prepare must leave only the new editors, and typing in them must reach Save. A ValuesEdit that throws must leave the earlier selection editable and savable to its own objects. After Save, IsChanged must be false, a repeated Save must send nothing, and restoring the earlier value must be sent. A ValuesSave that throws must leave IsChanged true.

@@ -2,8 +2,9 @@
  * Edits attribute values for a set of objects. Prepare picks a header or item business object,
  * loads the editable attributes and keeps a clone as a baseline. On Load, one AttributeItemControl
  * per attribute is docked and bound to its Value, updating on each property change. Save sends
- * only the attributes whose Value differs from the baseline. Prepare must run before the control
- * loads, otherwise Load shows nothing.
+ * only the attributes whose Value differs from the baseline, then takes the sent values as the
+ * new baseline. Prepare may run before or after the control loads, and again for another
+ * selection; once the control is loaded, each run replaces the items that are shown.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,8 @@
 		private IATTRIBUTE_BL _bl;
 		private List<ATTRIBUTE> _check, _attributes, _changed;
 		private List<Guid> _objects;
+		private List<AttributeItemControl> _items = new List<AttributeItemControl>();
+		private bool _loaded;
 		private IContainer components;
 
 		public AttributeEditControl()
@@ -31,66 +34,122 @@
 			this.InitializeComponent();
 		}
 
+		/// <summary>
+		/// Everything is loaded into locals first, so a load that throws leaves the current
+		/// attributes, their objects and their baseline together as they were.
+		/// </summary>
 		public void Prepare(List<Guid> objects, string pluginMnemocode, Enums.EGridPosition gridPosition)
 		{
+			IATTRIBUTE_BL bl;
+
 			// The header position uses ATTRIBUTE_BL; any other position uses ATTRIBUTE_4_ITEM_BL.
 			if (gridPosition == Enums.EGridPosition.Header)
-				this._bl = new ralraRex.Dictionary.Server.ATTRIBUTE_BL();
+				bl = new ralraRex.Dictionary.Server.ATTRIBUTE_BL();
 			else
-				this._bl = new ralraRex.Dictionary.Server.ATTRIBUTE_4_ITEM_BL();
-
-			this._objects = objects;
-			this._attributes = this._bl.ValuesEdit(this._objects, pluginMnemocode);
-
-			foreach (ATTRIBUTE item in this._attributes)
+				bl = new ralraRex.Dictionary.Server.ATTRIBUTE_4_ITEM_BL();
+
+			List<ATTRIBUTE> attributes = bl.ValuesEdit(objects, pluginMnemocode);
+
+			foreach (ATTRIBUTE item in attributes)
 			{
 				if (item.TYPE == "ENUM")
 					item.Items = item.GetEnumValues();
 			}
 
 			// The clone is the baseline that IsChanged compares live values against.
-			this._check = ralraRex.MetaData.Server.ObjectCopier.Clone(this._attributes) as List<ATTRIBUTE>;
-		}
-
-		/// <summary>
-		/// Reading IsChanged fills _changed first, so nothing is sent when no value differs.
+			List<ATTRIBUTE> check = ralraRex.MetaData.Server.ObjectCopier.Clone(attributes) as List<ATTRIBUTE>;
+
+			this._bl = bl;
+			this._objects = objects;
+			this._attributes = attributes;
+			this._check = check;
+
+			// Before Load the items are left to the Load handler.
+			if (this._loaded)
+				this.ShowItems();
+		}
+
+		/// <summary>
+		/// Reading IsChanged fills _changed first, so nothing is sent when no value differs. The
+		/// sent values become the baseline, so IsChanged is false until the next edit.
 		/// </summary>
 		public void Save()
 		{
-			if (this.IsChanged)
-				this._bl.ValuesSave(this._changed, this._objects);
+			if (!this.IsChanged)
+				return;
+
+			this._bl.ValuesSave(this._changed, this._objects);
+
+			// The live attributes are bound to controls by now, so their values are copied over
+			// instead of cloning the list again.
+			foreach (ATTRIBUTE change in this._changed)
+			{
+				foreach (ATTRIBUTE check in this._check)
+				{
+					if (check.ID_ATTRIBUTE == change.ID_ATTRIBUTE)
+						check.Value = change.Value;
+				}
+			}
 		}
 
 		private void AttributeEditControl_Load(object sender, EventArgs e)
 		{
-			if (this._attributes == null)
-				return;
+			this._loaded = true;
+
+			if (this._attributes != null)
+				this.ShowItems();
+		}
+
+		/// <summary>
+		/// Takes down the items of an earlier Prepare. Bindings go first, so an editor that is
+		/// being removed can no longer write to its attribute.
+		/// </summary>
+		private void ClearItems()
+		{
+			foreach (AttributeItemControl aic in this._items)
+			{
+				aic.Control.DataBindings.Clear();
+				this.Controls.Remove(aic);
+				aic.Dispose();
+			}
+
+			this._items.Clear();
+		}
+
+		/// <summary>
+		/// Replaces the shown items with one bound control per current attribute.
+		/// </summary>
+		private void ShowItems()
+		{
+			this.ClearItems();
 
 			// The widest label, in pixels with the control's font, sets every item's label width
 			// plus 10.
 			int widthLabel = 0;
 			int currentWidth;
 
-			foreach (ATTRIBUTE it in this._attributes)
-			{
-				currentWidth = (int)this.CreateGraphics().MeasureString(it.NAME, this.Font).Width;
-				if (currentWidth > widthLabel)
-					widthLabel = currentWidth;
-			}
-
-			// Each control docked to Top pushes earlier ones down, so the list is reversed to show
-			// attributes in their original order. IsChanged matches by ID, so the reordering does
-			// not matter there.
-			this._attributes.Reverse();
-
+			using (Graphics graphics = this.CreateGraphics())
+			{
+				foreach (ATTRIBUTE it in this._attributes)
+				{
+					currentWidth = (int)graphics.MeasureString(it.NAME, this.Font).Width;
+					if (currentWidth > widthLabel)
+						widthLabel = currentWidth;
+				}
+			}
+
+			// Each control docked to Top pushes earlier ones down, so the list is walked from the
+			// end to show attributes in their original order.
 			AttributeItemControl aic;
-			foreach (ATTRIBUTE it in this._attributes)
-			{
+			for (int i = this._attributes.Count - 1; i >= 0; i--)
+			{
+				ATTRIBUTE it = this._attributes[i];
 				aic = new AttributeItemControl();
 				aic.Item = it;
 				aic.DysplayWidth = widthLabel + 10;
 				aic.Dock = DockStyle.Top;
 				this.Controls.Add(aic);
+				this._items.Add(aic);
 				aic.Control.DataBindings.Add(new Binding(aic.Property, it, "Value", true, DataSourceUpdateMode.OnPropertyChanged));
 				aic.TabIndex = it.SEQUENCE;
 			}
@@ -106,6 +165,11 @@
 			get 
 			{
 				this._changed = new List<ATTRIBUTE>();
+
+				// Before the first Prepare there is no baseline and nothing to edit.
+				if (this._check == null)
+					return false;
+
 				foreach (ATTRIBUTE check in this._check)
 				{
 					ATTRIBUTE change = this._attributes.Find(delegate(ATTRIBUTE x)
